Once a doodle is enlarged in the local gallery, the only way to see another is to shrink it, wait for the animation and click a different thumbnail. That is tedious for anyone reading several diagnoses in a row. We want optional next and previous buttons, assigned in the inspector, that swap the enlarged doodle and its diagnosis for the neighbouring one. They should pass over slots without a usable doodle, wrap around at the ends, and do nothing when no doodle is fully enlarged or there is no other to show. Scenes that assign neither button must behave as they do now.

The gallery has two states, a grid of thumbnails and one enlarged doodle beside its diagnosis, and the only transitions go between those two. The header comment says as much: a click grows a button and scales the panel in, and another click on it or on the panel shrinks it back. Nothing moves directly from one enlarged doodle to the next, so reading three diagnoses means opening and closing three times, with an animation on each side.

The growing half of the click handler is nearly what I need. It stores the clicked button's anchoredPosition in clickedButtonPosition and then starts GraduallyChangeButtonSize from buttonSize_orig to maxSize, heading for (-240, 0) with enlarged set to false. A step to a neighbour should do precisely that for a different button. I therefore move those two statements into a small helper, Enlarge_ClickedButton, which works on whatever clickedButton currently holds. A click and a step then share the same target and the same coroutine, and the diagnosis follows along because the growing path probably starts it for the button it is given.

I considered letting a step call Button_Click twice, once to close and once to open. That does not fit, because the handler appears to take its button from the event system's current selection, which would be the next or previous control and not a thumbnail. It would also play a whole shrink before the next doodle appears, and that wait is what we want to avoid. Instead, the outgoing button snaps straight back to buttonSize_orig and clickedButtonPosition, and only the incoming one is animated.

The order inside the step matters. clickedButtonPosition is a single field, so the outgoing button must be restored from it before the helper overwrites it with the incoming button's position. Running coroutines must also stop first, since an unfinished diagnosis would probably keep writing into the same text fields as the new one. The incoming thumbnail needs its interactable flag turned back on as well, because enlarging a button most likely disables all the others; otherwise the new doodle could be closed through the panel but not by clicking the doodle itself. Finally, the thumbnail and then the panel go to the end of the sibling order so they draw above the grid.

I also need to know which slots are worth stepping to. The interactable flag cannot answer that while a doodle is enlarged, for the reason just given. A sprite check is weak too, since a thumbnail may well carry a default sprite from the scene. The dependable moment is in the loader, where the cropped sprite is assigned, so I record the slot in a hasDoodle array there. Slots that are blank, missing or not yet loaded simply stay false and are passed over.

For the search, suppose imgCount is 20 and slots 0, 3 and 7 hold doodles. With slot 3 enlarged, next tries 4, 5 and 6 and lands on 7. From 7, next runs up to 19, wraps to 0 and stops there. From 0, previous starts at (0 - 1 + 20) % 20, which is 19, and works down to 7. Adding imgCount before the modulo keeps the value positive, because the distance never exceeds imgCount - 1. That same bound means the current slot is never a candidate, so with a single doodle the target stays at -1 and nothing happens.

For positions, say slot 3 rests at (100, 50) and slot 7 at (300, 50). Today, getting from one to the other takes a closing click, a full shrink back to (100, 50) and a click on slot 7. With the step, slot 3 is at (100, 50) with its original size at once, clickedButtonPosition becomes (300, 50), and slot 7 grows towards (-240, 0). Closing it later should then return it to (300, 50), its own place in the grid.

A step is accepted only when the current button's sizeDelta equals maxSize. During growth the button is between sizes, and saving or restoring positions then would be fragile, so rapid presses on next are ignored until the doodle has settled. The check also covers the plain grid, where the last clicked button is back at its small size, and clickedButton being null covers a gallery in which nothing has been opened yet.

Both controls have to be optional. The gallery the existing tests build assigns the panel, the two texts, the quit button and the condition list, and knows nothing of further buttons, so Start registers a listener only for those that are set. Placing the controls inside the diagnosis panel is the natural layout, since they then appear and scale with it, and I note that beside the fields.

A test should enlarge one doodle, step forward and check that the first thumbnail has its old size and position while the second reaches maxSize and the percentages match its own pixels. Further cases worth pinning are the wrap in both directions, skipping a blank and a missing slot, a press during growth, a gallery with one doodle, and closing after a step by clicking the doodle itself.

@@ -3,7 +3,8 @@
  * "diagnosis" read from its pixels. Start wires up the buttons, loads
  * persistentDataPath/doodles/N.png one file per frame and plays a scale-up animation. Clicking a
  * button grows it and scales the diagnosis panel in. Clicking it, or the panel, again shrinks it
- * back. QuitScene sets a PlayerPrefs flag, loads build scene 10 additively and unloads this scene.
+ * back. The optional next and previous buttons swap the enlarged doodle for a neighbouring one.
+ * QuitScene sets a PlayerPrefs flag, loads build scene 10 additively and unloads this scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,17 @@
     GameObject clickedButton;
     List<Texture2D> raw_texture = new List<Texture2D>();
 
+    // True for each slot whose file was loaded and is not blank.
+    bool[] hasDoodle = new bool[imgCount];
+
     public GameObject quitButton;
+
+    /// <summary>
+    /// Optional. They step through the doodles while one is enlarged. Placed inside the diagnosis
+    /// panel, they appear and disappear together with it.
+    /// </summary>
+    public Button nextButton;
+    public Button previousButton;
     void Awake()
     {
         // Scene 10 is unloaded on entry and loaded again on quit, so the two scenes take turns.
@@ -81,6 +92,14 @@
         diagnosisPanel_fullSize = diagnosisPanel_rectTrans.localScale;
         // The panel shares the click handler, so clicking it acts on the last clicked button.
         diagnosisPanel_rectTrans.GetComponent<Button>().onClick.AddListener(Button_Click);
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(() => Step_Doodle(1));
+        }
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(() => Step_Doodle(-1));
+        }
         percentageText.text = string.Empty;
 
         char[] delims = new char[] { '\n' };
@@ -143,6 +162,7 @@
                     Sprite tempSprite = Sprite.Create(tempTexCrop, new Rect(0, 0, tempTexCrop.width, tempTexCrop.height), new Vector2(.5f, .5f));
 
                     button_imgs[i].sprite = tempSprite;
+                    hasDoodle[i] = true;
 
                     buttonComps[i].interactable = true;
                 }
@@ -196,9 +216,56 @@
         }
         else
         {
-            clickedButtonPosition = clickedButton.GetComponent<RectTransform>().anchoredPosition ;
-            StartCoroutine(GraduallyChangeButtonSize(clickedButton.GetComponent<RectTransform>(), buttonSize_orig, maxSize, clickedButton.GetComponent<RectTransform>().anchoredPosition, new Vector2(-240f, 0f), false));
-        }
+            Enlarge_ClickedButton();
+        }
+    }
+
+    void Enlarge_ClickedButton()
+    {
+        RectTransform clickedRect = clickedButton.GetComponent<RectTransform>();
+        clickedButtonPosition = clickedRect.anchoredPosition;
+        StartCoroutine(GraduallyChangeButtonSize(clickedRect, buttonSize_orig, maxSize, clickedButtonPosition, new Vector2(-240f, 0f), false));
+    }
+
+    /// <summary>
+    /// Swaps the enlarged doodle for the nearest one in the given direction, 1 or -1, wrapping
+    /// around at the ends. Does nothing unless a doodle is fully enlarged and another one exists.
+    /// </summary>
+    void Step_Doodle(int direction)
+    {
+        if (clickedButton == null || clickedButton.GetComponent<RectTransform>().sizeDelta != maxSize)
+        {
+            return;
+        }
+
+        RectTransform currentRect = clickedButton.GetComponent<RectTransform>();
+        int currentIndex = System.Array.IndexOf(buttonRects, currentRect);
+        int targetIndex = -1;
+        for (int i = 1; i < imgCount; i++)
+        {
+            int candidate = (currentIndex + direction * i + imgCount) % imgCount;
+            if (hasDoodle[candidate])
+            {
+                targetIndex = candidate;
+                break;
+            }
+        }
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        // The old button snaps back before Enlarge_ClickedButton overwrites the saved position.
+        currentRect.sizeDelta = buttonSize_orig;
+        currentRect.anchoredPosition = clickedButtonPosition;
+
+        clickedButton = buttonRects[targetIndex].gameObject;
+        // It was disabled while the old button was enlarged, and must be clickable to shrink.
+        buttonComps[targetIndex].interactable = true;
+        clickedButton.transform.SetAsLastSibling();
+        diagnosisPanel_rectTrans.transform.SetAsLastSibling();
+        Enlarge_ClickedButton();
     }
 
     bool Check_BlankPicture(Texture2D pic)
